The bool-to-row-height converter can only open a row to a fixed pixel height or to a single star. Any other converter parameter silently falls back to one star. That includes the usual XAML row height forms "Auto" and "2*". As a result, a collapsible row cannot size to its content, and it cannot take a weighted share of free space next to other star rows. The parameter should accept the same kinds of heights a row definition does: "Auto", "*" and weighted star values like "2*" or "0.5*", as well as pixel counts. Existing pixel, invalid and missing parameters must behave exactly as they do now.

Today Convert reads the parameter only through int.TryParse. A string parameter like "120" becomes 120 pixels. Every other string leaves height at 0, and so does a missing or non-string parameter. GetHeight then turns any height of 0 or below into one star. As a result, "2*" and "Auto" both quietly open the row to one star. These are exactly the spellings a XAML author would write for a row definition, so the converter accepts them without error and then ignores what they mean. A row that should fit its content or take twice the space of a sibling cannot be expressed at all.

I want the parameter to understand the three shapes a row height can take. "Auto", in any casing, should give GridLength.Auto. A value ending in "*" should give a star length: a bare "*" weighs 1, and a leading number such as "2" or "0.5" is the weight. Everything else keeps going through the existing integer path, so pixels and the one-star fallback stay as they are.

The framework has a general grid length type converter I could reach for. I prefer a small private parser next to GetHeight. That keeps the current fallback exactly as it is: "abc" and "-5" still mean one star, where a general converter would throw or read negatives differently. It also lets me parse star weights with the invariant culture, so "0.5*" means the same on every machine. The pixel branch keeps int.TryParse with its current-culture default, as it is now. I trim the text before checking for "Auto" and the star suffix. The integer parse already tolerates surrounding whitespace, so trimming changes nothing on that path.

The star branch needs its own guards. An empty prefix means weight 1. A prefix that does not parse, is zero or negative, is NaN or is infinite also falls back to one star, just as an unreadable pixel value does today. The NaN and infinity checks matter because double.TryParse with NumberStyles.Float under the invariant culture accepts "NaN" and "Infinity", and GridLength's constructor rejects such values. Without the checks, "NaN*" would throw instead of falling back. I write the test as !(weight > 0) so that NaN is caught without a separate IsNaN call.

Convert itself becomes simpler. It chooses the open length from the parameter, or uses GetHeight(0) when there is no string parameter. It returns that length when the value is true and zero pixels otherwise. The unboxing cast stays, so a non-bool value still throws, and null or false still collapse the row. ConvertBack is untouched. The file header, the Convert documentation and the inline comments all describe the parameter as pixels only, so they need rewording. The GetHeight summary also needs mending so it no longer reads as the only way the parameter is interpreted.

Some examples. With value true and parameter "2*", the current code fails to parse "2*" as an integer, keeps height 0, and returns one star. The new code returns a star length with weight 2. With parameter "Auto", the current result is one star and the new result is GridLength.Auto. With "120" both versions give 120 pixels, and with "abc" or "-5" both give one star. With value false, every parameter still gives GridLength(0). Callers only see a difference for parameters that previously fell back to one star: "Auto" and star forms whose weight is not 1.

Tests should pin down several cases. Pixel strings, garbage, negatives and a missing parameter must give their current results. "*", " 2* ", "0.5*" and "auto" should produce the expected unit and value. "0*", "-1*", "x*", "NaN*" and "Infinity*" must all fall back to one star rather than throw. A false or null value must collapse the row whatever the parameter is.

@@ -1,7 +1,8 @@
 /*
  * Maps a bool to a grid row height. False or null collapses the row to zero pixels. True opens it
- * to the pixel height given in the string converter parameter, or to one star, the row's share of
- * free space, when no positive height can be read.
+ * to the height given in the string converter parameter: a pixel count such as "120", "Auto" to
+ * fit the content, or "*" and weighted values such as "2*" for a share of free space. When no
+ * height can be read, or a pixel count or star weight is not positive, the row opens to one star.
  */
 using System;
 using System.Globalization;
@@ -17,26 +18,22 @@
     public class BoolToGridRowHeightConverter : IValueConverter
     {
         /// <summary>
-        /// Converts boolean value to grid row height. Optional parameter specifies the height in pixels.
+        /// Converts boolean value to grid row height. Optional parameter specifies the open height in
+        /// pixels, as "Auto" or as a star value.
         /// </summary>
         /// <param name="value">Value of bool type.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Height in pixels.</param>
+        /// <param name="parameter">Open height: pixels, "Auto", "*" or a weighted star such as "2*".</param>
         /// <param name="culture">Culture info.</param>
-        /// <returns>Grid height in pixels or empty.</returns>
+        /// <returns>Open grid height, or zero height when the value is not true.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays 0 when the parameter is missing or not a string, which later selects the star
+            // Only string parameters are read; a missing or non-string parameter selects the star
             // height.
-            int height = 0;
-            // Only string parameters are read, and a failed TryParse also leaves 0: "120" gives
-            // 120 pixels, while "abc" gives 0 and therefore a star row.
-            if (parameter is string)
-                int.TryParse(parameter.ToString(), out height);
+            GridLength openLength = parameter is string text ? ParseOpenLength(text) : GetHeight(0);
 
-            // A true value with height 0 or below, such as "-5", yields one star; a non-bool value
-            // throws on the unboxing cast.
-            return value != null && (bool)value ? GetHeight(height) : new GridLength(0);
+            // A non-bool value throws on the unboxing cast.
+            return value != null && (bool)value ? openLength : new GridLength(0);
         }
 
         /// <summary>
@@ -55,12 +52,44 @@
         }
 
         /// <summary>
-        /// Gets grid length object by height in pixels. Height 0 returns grid car with height full of parent's free space.
+        /// Gets grid length object by height in pixels. Height 0 or below returns one star, the row's share of parent's free space.
         /// </summary>
         /// <param name="height">Height in pixels.</param>
         /// <returns>Instance of GridLength matching the passed height.</returns>
         private static GridLength GetHeight(int height) =>
             height <= 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(height, GridUnitType.Pixel);
 
+        /// <summary>
+        /// Reads the open row height from the string parameter. "Auto" sizes the row to its content,
+        /// "*" or "N*" gives a weighted star share and anything else is read as pixels.
+        /// </summary>
+        /// <param name="text">Converter parameter.</param>
+        /// <returns>Instance of GridLength matching the parameter.</returns>
+        private static GridLength ParseOpenLength(string text)
+        {
+            string trimmed = text.Trim();
+            // "Auto" in any casing sizes the row to its content.
+            if (string.Equals(trimmed, "Auto", StringComparison.OrdinalIgnoreCase))
+                return GridLength.Auto;
+
+            // "*" is one star, "2*" or "0.5*" a weighted share; a weight that cannot be read, is not
+            // positive or is infinite falls back to one star.
+            if (trimmed.EndsWith("*", StringComparison.Ordinal))
+            {
+                double weight;
+                string factor = trimmed.Substring(0, trimmed.Length - 1);
+                if (factor.Length == 0
+                    || !double.TryParse(factor, NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                    || !(weight > 0) || double.IsInfinity(weight))
+                    weight = 1;
+                return new GridLength(weight, GridUnitType.Star);
+            }
+
+            // Pixels as before: "120" gives 120 pixels, while "abc" or "-5" gives one star.
+            int height;
+            int.TryParse(trimmed, out height);
+            return GetHeight(height);
+        }
+
     }
 }
